The model type is worked out only one way: from a file name's extension. Nothing can ask the reverse question, which extensions belong to a given model type. That is needed to offer the right files in a file dialog or to check a chosen file against an expected type. The answer should come from the same table the engine already uses, so the two can never drift apart.

The class keeps a private dictionary, m_dicExtModelType, that maps lower-case extensions with the dot to ModelTypeEnum values. GetModelType trims the name, takes Path.GetExtension, lower-cases it and looks it up. Several extensions share one type: APlus has ".bkp", ".apw" and ".apwz", and ACMModel has ".acmf" and ".acm". Because the dictionary is private and only read forward, any code that wants the list of extensions for a type has to keep its own copy. Those copies would fall out of step as soon as an extension is added here.

I want two public methods next to GetModelType. The first returns every extension whose value equals the requested type. The second builds a file-dialog filter pattern from those extensions. I rejected a second, hand-written reverse dictionary because it would duplicate the table, and keeping it in sync is the whole problem. A linear scan over thirteen entries costs nothing. Dictionary enumeration order is not documented. So I collect the matches into a list, turn it into an array and sort it with StringComparer.Ordinal, which makes the result the same on every run. The filter method gets a fresh array from the first method each call, so it can prefix "*" to each element in place without touching anything shared. It then joins the elements with ";".

Some examples. For ModelTypeEnum.APlus the ordinal sort gives ".apw", ".apwz", ".bkp", because ".apw" is a prefix of ".apwz" and 'a' sorts before 'b'. The filter is then "*.apw;*.apwz;*.bkp". For ModelTypeEnum.ACMModel the result is ".acm", ".acmf" and the filter is "*.acm;*.acmf". For ModelTypeEnum.EDRModel it is just ".edr". Today none of these questions can be asked at all. GetModelType itself stays as it is, so "case.HSC" still gives the HYSYS value and an unlisted extension still gives Unknown.

Edge cases: ModelTypeEnum.Unknown and any enum value with no extension in the table give an empty array. The filter for them is "", because string.Join of an empty array is empty. Callers can test for that rather than deal with null. The returned array is a new copy each time, so a caller that changes it cannot affect later calls. Existing callers are untouched, since the dictionary contents and GetModelType stay the same. I also extend the dictionary's doc comment so it says the table answers both questions. That way whoever adds the next extension knows it feeds both lookups.

A test should check the round trip. For every ModelTypeEnum value, each returned extension passed through GetModelType (for example as "x" plus the extension) must give back that same type. It should also pin the exact APlus order and filter string above, and the empty results for Unknown.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Model file extension (lower case, with the dot) to model type. A project's model is
-        /// named by its file, so the extension decides how the engine runs it.
+        /// named by its file, so the extension decides how the engine runs it. The same table also
+        /// answers the reverse question (which extensions a model type has), see GetModelFileExtensions.
         /// </summary>
         private static readonly Dictionary<string, ModelTypeEnum> m_dicExtModelType = new Dictionary<string, ModelTypeEnum>()
         {
@@ -42,6 +43,35 @@
             if (m_dicExtModelType.TryGetValue(sExt, out e))
                 return (short)e;
             return (short)ModelTypeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// The model file extensions (lower case, with the dot) that name the given model type, sorted
+        /// ordinally; an empty array for a type no extension names, such as ModelTypeEnum.Unknown.
+        /// </summary>
+        public static string[] GetModelFileExtensions(ModelTypeEnum eModelType)
+        {
+            List<string> lst = new List<string>();
+            foreach (KeyValuePair<string, ModelTypeEnum> kv in m_dicExtModelType)
+            {
+                if (kv.Value == eModelType)
+                    lst.Add(kv.Key);
+            }
+            string[] arr = lst.ToArray();
+            Array.Sort(arr, StringComparer.Ordinal);
+            return arr;
+        }
+
+        /// <summary>
+        /// A file-dialog filter pattern for the given model type, e.g. "*.apw;*.apwz;*.bkp" for
+        /// ModelTypeEnum.APlus; "" when no extension names the type.
+        /// </summary>
+        public static string GetModelFileFilter(ModelTypeEnum eModelType)
+        {
+            string[] arr = GetModelFileExtensions(eModelType);
+            for (int i = 0; i < arr.Length; i++)
+                arr[i] = "*" + arr[i];
+            return string.Join(";", arr);
         }
 
         /// <summary>
